The live test does not keep to the interval it is given. Each ping starts as soon as the previous one returns, so a host that answers quickly gets its pings back to back. A run with duration 10 and interval 2 then plots its five bars in a fraction of the chosen time instead of spreading them over it. Pings should start one interval apart, measured from the start of the run, so the test lasts about the chosen duration. A late ping must not shift the rest of the schedule. Pressing stop or leaving the screen must still end the run at once, including while it waits for the next ping.

The loop in PlotData sends a ping, adds `_pingInterval` to `timer`, adds a bar and goes straight round again. The interval is used in only two ways: as the ping timeout, through `_pingInterval.ToMilliseconds()`, and as the step by which `timer` grows toward `_testDuration`. Nothing in the loop waits. So the number of pings follows from duration and interval, but their spacing does not. The spacing is whatever round trip `SendPing` takes.

`SendPing` most likely returns as soon as the reply arrives and uses the timeout only as an upper bound. Against a responsive host, the whole run then takes about as long as the sum of the round-trip times. Take duration 10 and interval 2, and assume `ToMilliseconds` turns 2 into 2000. With replies of about 30 ms, the five pings that the loop comment promises finish after about 150 ms, and Completed fires almost at once. Only a host that never answers spreads the pings out, because each one then runs into its 2000 ms timeout. The live chart is meant to show a series over time, and today it shows a burst.

What I want is a fixed schedule. Ping k starts k intervals after the run began. I measure this against a `Stopwatch` that starts just before the first ping. I do not simply sleep one interval after each ping, because that would add every round-trip time on top of the interval and the schedule would drift: with 30 ms replies, five pings would take 8120 ms instead of 8000. The obvious alternative, a `Task.Delay(_pingInterval.ToMilliseconds())` at the end of the loop body, has that same drift. It also waits a full extra interval after a ping that already took the whole timeout. With a schedule anchored to the clock, a ping that overruns its slot simply leaves nothing to wait for. The next ping then starts at once, and the ones after it are back on the grid.

The due time comes cheaply from what the loop already tracks. After a ping, `timer` holds the summed intervals, and that is exactly the offset at which the next ping is due. So the new helper `WaitUntilDue` takes `timer` and converts it with the same `ToMilliseconds` extension the loop already calls on an int. It subtracts `clock.ElapsedMilliseconds` and delays for whatever is left. If the remainder is zero or negative, it returns a completed task. Because the offset comes from `timer` and is converted in one step, I never multiply a ping count by a converted interval, and I do not have to rely on the exact numeric type that `ToMilliseconds` returns beyond its supporting subtraction and an explicit cast to int.

Cancellation is the part that needs the most care. The delay receives the token. A stop press during the wait makes `Task.Delay` throw a `TaskCanceledException`. That is an `OperationCanceledException`, and the existing `catch ... when (ct.IsCancellationRequested)` already handles it, raising Cancel or CancelNoData as it does today. If the token is already cancelled when the delay is requested, for example because a ping came back normally after the press, the delay fails at once and the run ends the same way.

The explicit `IsCancellationRequested` check before each ping stays. It still matters when a ping returns normally after a press and the next ping is already due, because then there is no wait that could throw. I am updating its comment to say exactly that.

The run now has three ways into the cancellation path: the check, a cancelled ping and a cancelled wait. The check and the catch each contain the same nine lines that tell CancelNoData from Cancel by `_barChart.BarData.EntryCount`. I am moving those lines into one small method, `EndCancelled`, so that every path decides the result in the same way. Both blocks then shrink to a call and a return. The events raised and their order do not change.

I do not wait after the final ping. Once `timer` reaches `_testDuration`, the loop exits and Completed is raised in the same turn. So the result screen follows the last bar directly, without an extra idle interval before the "calculating" text. It also means a press arriving after the last ping cannot turn a finished run into a cancelled one. With duration 10 and interval 2, pings start at about 0, 2000, 4000, 6000 and 8000 ms on the run's clock, and Completed fires right after the fifth reply, roughly 8030 ms in with 30 ms replies. Today it fires after about 150 ms. Five bars are plotted in both cases, so the loop comment's example stays correct. I only add the start times to it.

Leaving the screen benefits as well. `OnDestroy` unsubscribes from `_testEnded` and then cancels the token. Today the loop ends at its next ping or check. With the new lines, a pending wait is also cut short at once: the catch runs, `_testEnded` is null, nothing is raised and no further ping goes out. I am extending the comment there to say so. The comment in `OnStopButtonPressed` says the loop ends at its next cancel check. That is now only half the story, because a press during the wait ends it immediately, so I am correcting that comment too.

The fields `_testDuration` and `_pingInterval` get a short comment. It says they share one unit and that a new ping starts every `_pingInterval` of them until `_testDuration` is reached. That now matters for the pacing as well as for the count.

Some cases stay as they are. Without extras, both values are 0, the loop never runs, and Completed is raised with an empty chart, as before. No clock time is spent because the stopwatch is only read after a ping. An interval of 0 with a positive duration still never advances `timer`. Pacing adds nothing there, since every due time is zero and no wait happens, so the behaviour is unchanged. Very long waits are bounded by the cast to int. For realistic intervals the remainder stays far below that limit.

The new code needs `System.Diagnostics` for `Stopwatch`. Android.OS and System.Diagnostics both define a `Debug` type, but the file uses neither, so there is no ambiguity. No public member, event or intent extra changes. MainActivity still starts the activity with the same bundle. The screen test waits until the live chart has at least two entries. That now takes at least one full interval, so the test's wait timeout probably has to allow for the interval that test passes.

A test should pin down three things. With a short interval and a local host, bar k should be added no earlier than k intervals after the run began, and the run should end with Completed and the expected number of bars. A press during the wait should end the run well before the next ping is due, with Cancel after at least one bar. A ping that overruns its slot should be followed immediately by the next one, not by a further full interval.

@@ -10,6 +10,7 @@
 using PingTestAndroid.Utils;
 using PingTestAndroid.Utils.Android;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,6 +39,8 @@
         /// </summary>
         event EventHandler<TestCancelState> _testEnded;
         PlottingState _chartPlotState;
+        // Both in the same units: a new ping starts every _pingInterval of them, measured from the
+        // start of the run, until _testDuration is reached.
         int _testDuration;
         int _pingInterval;
 
@@ -73,7 +76,8 @@
         protected override void OnDestroy()
         {
             // Unsubscribing before cancelling leaves _testEnded null, so the cancelled loop raises
-            // nothing and leaving the screen never opens a result or main screen.
+            // nothing and leaving the screen never opens a result or main screen. Cancelling also
+            // cuts short the wait for the next ping, so no ping is sent after the screen is gone.
             _testEnded -= OnTestEnded;
             _ctStop.Cancel();
             base.OnDestroy();
@@ -92,8 +96,8 @@
         //Cancels the test
         void OnStopButtonPressed(object sender, EventArgs e)
         {
-            // Disabled at once so repeated presses do nothing more; the loop ends at its next
-            // cancel check.
+            // Disabled at once so repeated presses do nothing more; a ping in flight or the wait
+            // for the next one is cut short, and otherwise the loop ends at its next cancel check.
             _btnStop.Enabled = false;
             _ctStop.Cancel();
         }
@@ -132,26 +136,22 @@
         async void PlotData(CancellationToken ct)
         {
             var timer = 0;
+            // Runs from just before the first ping; every later ping is due at the summed
+            // intervals measured on this clock, so a slow ping does not push back the rest.
+            var clock = Stopwatch.StartNew();
 
             // Stops once the summed intervals reach the duration, e.g. duration 10 and interval 2
-            // give five pings. Without extras both stay 0, so the loop never runs and Completed is
-            // raised with an empty chart.
+            // give five pings, started at 0, 2, 4, 6 and 8 on the run's clock. Without extras both
+            // stay 0, so the loop never runs and Completed is raised with an empty chart.
             while (_chartPlotState == PlottingState.Play && timer < _testDuration)
             {
                 try
                 {
-                    // Checked before each ping, because cancellation can arrive while no ping is
-                    // in flight and so never throws.
+                    // Checked before each ping, because a ping can come back normally after a
+                    // press, and when the next ping is already due there is no wait to throw.
                     if (ct.IsCancellationRequested)
                     {
-                        //Case: cancelation without a single ping
-                        if (_barChart.BarData.EntryCount == 0)
-                        {
-                            _testEnded?.Invoke(this, TestCancelState.CancelNoData);
-                            return;
-                        }
-
-                        _testEnded?.Invoke(this, TestCancelState.Cancel);
+                        EndCancelled();
                         return;
                     }
 
@@ -162,22 +162,48 @@
                     // timer counts in the same units as _testDuration, not in pings.
                     timer += _pingInterval;
                     AddEntry(rtt);
+
+                    // No wait after the last ping: Completed follows it at once, so a press can no
+                    // longer turn a finished run into a cancelled one.
+                    if (timer < _testDuration)
+                        await WaitUntilDue(clock, timer, ct);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
                 {
-                    //Case: cancelation without a single ping
-                    if (_barChart.BarData.EntryCount == 0)
-                    {
-                        _testEnded?.Invoke(this, TestCancelState.CancelNoData);
-                        return;
-                    }
-
-                    _testEnded?.Invoke(this, TestCancelState.Cancel);
+                    EndCancelled();
                     return;
                 }
             }
 
             _testEnded?.Invoke(this, TestCancelState.Completed);
+        }
+
+        /// <summary>
+        /// Waits until the ping that starts after dueUnits summed intervals is due on the run's
+        /// clock. A ping that ran past its slot leaves nothing to wait for, so the next one starts
+        /// at once and the schedule catches up instead of drifting. A press ends the wait at once
+        /// with an OperationCanceledException.
+        /// </summary>
+        Task WaitUntilDue(Stopwatch clock, int dueUnits, CancellationToken ct)
+        {
+            var remaining = dueUnits.ToMilliseconds() - clock.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return Task.CompletedTask;
+
+            return Task.Delay((int)remaining, ct);
+        }
+
+        //Ends a cancelled run; without a single bar it ends with no data
+        void EndCancelled()
+        {
+            //Case: cancelation without a single ping
+            if (_barChart.BarData.EntryCount == 0)
+            {
+                _testEnded?.Invoke(this, TestCancelState.CancelNoData);
+                return;
+            }
+
+            _testEnded?.Invoke(this, TestCancelState.Cancel);
         }
 
         void AddEntry(int roundTripTime)
